The test helpers that log in and fetch vehicle models always send the same credentials and the same language. Because of that, only one pair of credentials and one query value are ever checked. We never confirm that other reserved characters in a username or password are form-encoded. We never check that a second login with different credentials sends those credentials, or that a refused login drops the token an earlier login stored. We also never check that the language the caller picks reaches the query.

The helpers should accept credentials and a language, keeping today's values as defaults. The suite should then pin down those cases.

Today `Login` builds its parameter dictionary from fixed literals: "ann@site", "p w&" and grant type "password". `GetModels` always passes "en" as `lang`. Every test that logs in or fetches models therefore exercises exactly one input. The form-encoding check in `LoginStoresTheTokenAndSendsItOnTheNextCall` covers @, space and &, and nothing else. The query check in `GetGivesTheStatusAndJsonOfTheReply` can only ever see "?lang=en&". That leaves the data layer's treatment of caller-chosen values mostly untested, even though choosing those values is the whole point of `SetParameters`.

I want the two helpers to take the values as options, with today's literals as defaults, so that every existing call keeps meaning exactly what it means now. `Login(out JToken reply, string username = "ann@site", string password = "p w&")` and `GetModels(out JToken reply, string lang = "en")` do that. Optional string parameters with constant defaults are plain C#. The helpers are private statics, so nothing outside this class depends on their signatures.

I considered a separate helper for each new case, building its own dictionary inline. That would copy the `WebRequestsDict` lookup and the `grant_type` entry into several places. It would also make it easy for a new test to drift from how the older tests log in. Parameterising the existing helpers keeps one definition of "a login" and one definition of "a models request".

With the option in place, the first new case is a theory on the models query. It uses "en", "he" and "fr". For each, it queues a 200 reply on `ModelsPath`, expects `OK`, and checks that the reply matches the parsed body. It then checks that the method is "GET" and the query is "?lang=" + lang + "&". For "he", the present helper cannot produce anything but "?lang=en&", while the new one must produce "?lang=he&". I keep the languages to plain letters. The trailing "&" after the last parameter is already pinned by the existing theory, and I don't want to guess how the query side escapes unusual characters. `Assert.Single` on `Requests` confirms that the one call went out once.

The second case is about form encoding of reserved characters. The existing expectation turns a space into "%20", not "+". So the form body is probably built with RFC 3986 style escaping rather than HTML-form escaping. That escaping also turns "+" into "%2B", "=" into "%3D", "/" into "%2F" and "%" into "%25". A new theory sends three credential pairs and expects these bodies:
- "bob+1@site" with "a=b/c" should give "username=bob%2B1%40site&password=a%3Db%2Fc&grant_type=password".
- "ann@site" with "100%" should give "username=ann%40site&password=100%25&grant_type=password".
- "carl" with "x&grant_type=y" should give "username=carl&password=x%26grant_type%3Dy&grant_type=password".

The third pair matters most. A password that looks like an extra parameter must stay inside the password value, or the server would see a second `grant_type`. If any of these expectations turn out not to match the encoder, I will learn the actual encoding rule rather than silently accept a looser one.

That theory queues a token reply with a far-future expiry built by `Backend.Token`, just like the existing login test, and expects `LoginStatus_e.OK` in the reply. It also checks the content type is "application/x-www-form-urlencoded" and that only one request was made. Using a 2100 expiry matters for the shared static token. Tests that run after this one in the "Backend" collection and call `GetModels` without logging in must not find an expired token. Otherwise they would get `RequestStatusFailTokenExpired` instead of their expected status.

Third, the stored token. `LoginStoresTheTokenAndSendsItOnTheNextCall` proves the token is kept only indirectly, through the next call's Authorization header. I add an `Assert.NotNull(WebServiceRequest.AccessToken)` straight after the successful login. This states the stored side directly, next to the existing check that the login call itself carries no Authorization header. `AccessToken` is already compared with `Assert.Null` elsewhere in the class, so it is a reference or nullable value and `NotNull` is a valid assertion on it.

Fourth, a refused login after a successful one. `LoginRefusedGivesTheServersLoginStatus` asserts that `AccessToken` is null after a 400. Because the static token survives between tests, that check passes reliably only if a refused login clears any earlier token. It does not pin down that behaviour, though: when the theory runs first, the token was null to begin with. A new fact makes the sequence explicit in one test. It queues two replies on `TokenPath`, a 200 with a valid token and then a 400 with "invalid_grant", relying on in-order serving exactly as the expiry test already does. It logs in with the defaults and asserts the token is stored. It then logs in as "bob@site" with "wrong" and expects `BadRequest`, `ERR_WRONG_USER_PASS` and a null `AccessToken`. Finally it checks that the second form body is "username=bob%40site&password=wrong&grant_type=password", so the refusal really came from the new credentials.

In the refused-login theory I also check the content type of the request, "application/x-www-form-urlencoded". A refused login should still be sent as a form, and until now only the successful path checked that. This sharpens an existing case and loosens nothing.

Fifth, the expired-token test. Its relogin currently repeats the default credentials, so it cannot tell a fresh login from a replay of the first form. I let the relogin use "bob@site" and "new pw". I then expect `Requests[1].Body` to be "username=bob%40site&password=new%20pw&grant_type=password". Everything else in that test stays as it is: the second queued token reply is still the fresh one, the models call is still at index 2, and its Authorization header is still "bearer  " plus the fresh token.

Edge cases I keep in mind: the default arguments must stay byte-for-byte the old literals, or the existing body expectation "username=ann%40site&password=p%20w%26&grant_type=password" would break. The parameter order in the dictionary stays username, password, grant_type, since the existing comment says order is kept. I don't touch `grant_type`, because making it an option would invite tests of grant flows the fixture probably does not model.

None of the helpers' callers outside this class exist, since both are private, and no production code changes. No existing assertion is removed or weakened. Every older call site except the relogin in the expired-token test still passes the same values through the defaults. The comment about form encoding in the login test stays true, because it describes the default credentials, which are unchanged.

What the new tests pin down, taken together: caller-chosen language values reach the query unchanged. Each reserved character tried in credentials is percent-encoded, so none of the tried credentials can inject a form parameter. Each login sends the credentials it was given. A successful login stores a token, and a refused one clears any token stored before it.

@@ -34,17 +34,21 @@
             _backend.Clear();
         }
 
-        private static RequestStatus_e Login(out JToken reply)
+        /// <summary>
+        /// Logs in with the given credentials. The defaults are the ones whose encoded form body the
+        /// older tests expect.
+        /// </summary>
+        private static RequestStatus_e Login(out JToken reply, string username = "ann@site", string password = "p w&")
         {
             var login = WebServiceRequest.WebRequestsDict[DataRequest_e.DR_LOGIN];
-            login.SetParameters(new Dictionary<string, string> { { "username", "ann@site" }, { "password", "p w&" }, { "grant_type", "password" } });
+            login.SetParameters(new Dictionary<string, string> { { "username", username }, { "password", password }, { "grant_type", "password" } });
             return login.GetReply(out reply);
         }
 
-        private static RequestStatus_e GetModels(out JToken reply)
+        private static RequestStatus_e GetModels(out JToken reply, string lang = "en")
         {
             var models = WebServiceRequest.WebRequestsDict[DataRequest_e.GetVehiclesManufacturersAndModels];
-            models.SetParameters(new Dictionary<string, string> { { "lang", "en" } });
+            models.SetParameters(new Dictionary<string, string> { { "lang", lang } });
             return models.GetReply(out reply);
         }
 
@@ -67,6 +71,26 @@
             Assert.Equal(expected == RequestStatus_e.Error ? null : JToken.Parse(body).ToString(), reply?.ToString());
             Assert.Equal("GET", _backend.Requests[0].Method);
             Assert.Equal("?lang=en&", _backend.Requests[0].Query);
+        }
+
+        /// <summary>
+        /// The language is the only query parameter of the models request, and the chosen value is
+        /// sent as given.
+        /// </summary>
+        [Theory]
+        [InlineData("en")]
+        [InlineData("he")]
+        [InlineData("fr")]
+        public void ModelsQueryCarriesTheRequestedLanguage(string lang)
+        {
+            _backend.Reply(ModelsPath, 200, "{\"manufacturers\":[]}");
+
+            Assert.Equal(RequestStatus_e.OK, GetModels(out JToken reply, lang));
+
+            Assert.Equal(JToken.Parse("{\"manufacturers\":[]}").ToString(), reply.ToString());
+            Assert.Equal("GET", _backend.Requests[0].Method);
+            Assert.Equal("?lang=" + lang + "&", _backend.Requests[0].Query);
+            Assert.Single(_backend.Requests);
         }
 
         [Fact]
@@ -109,6 +133,8 @@
             Assert.Equal("username=ann%40site&password=p%20w%26&grant_type=password", form.Body);
             // The login call itself goes out without an Authorization header.
             Assert.Null(form.Authorization);
+            // The token from the reply is kept for the calls that follow.
+            Assert.NotNull(WebServiceRequest.AccessToken);
 
             Assert.Equal(RequestStatus_e.OK, GetModels(out _));
             // The header is expected exactly, with two spaces between "bearer" and the token.
@@ -116,6 +142,28 @@
         }
 
         /// <summary>
+        /// Other reserved characters in the credentials are percent-encoded as well, so a password
+        /// holding =, + or % cannot be read as a second parameter or as an already encoded value.
+        /// </summary>
+        [Theory]
+        [InlineData("bob+1@site", "a=b/c", "username=bob%2B1%40site&password=a%3Db%2Fc&grant_type=password")]
+        [InlineData("ann@site", "100%", "username=ann%40site&password=100%25&grant_type=password")]
+        [InlineData("carl", "x&grant_type=y", "username=carl&password=x%26grant_type%3Dy&grant_type=password")]
+        public void LoginEncodesEveryCredentialCharacter(string username, string password, string expectedBody)
+        {
+            // The token is far from expiry so that later tests in the collection can still use it.
+            _backend.Reply(TokenPath, 200, "{\"access_token\":\"" + Backend.Token(new DateTime(2100, 1, 1, 0, 0, 0, DateTimeKind.Utc), "Installer") + "\"}");
+
+            Assert.Equal(RequestStatus_e.OK, Login(out JToken reply, username, password));
+
+            Assert.Equal((int)LoginStatus_e.OK, (int)reply["LoginStatus"]);
+            var form = _backend.Requests[0];
+            Assert.Equal("application/x-www-form-urlencoded", form.ContentType);
+            Assert.Equal(expectedBody, form.Body);
+            Assert.Single(_backend.Requests);
+        }
+
+        /// <summary>
         /// A 400 reply is read for its error field: the number 2 maps to BLOCKED and
         /// "invalid_grant" maps to a wrong user or password.
         /// </summary>
@@ -129,8 +177,28 @@
             Assert.Equal(RequestStatus_e.BadRequest, Login(out JToken reply));
 
             Assert.Equal((int)expected, (int)reply["LoginStatus"]);
+            Assert.Equal("application/x-www-form-urlencoded", _backend.Requests[0].ContentType);
             // A refused login must leave AccessToken null.
             Assert.Null(WebServiceRequest.AccessToken);
+        }
+
+        [Fact]
+        public void RefusedLoginDropsTheTokenOfAnEarlierLogin()
+        {
+            string token = Backend.Token(new DateTime(2100, 1, 1, 0, 0, 0, DateTimeKind.Utc), "Installer");
+            // Two replies are queued on the token path and served in order: the first login
+            // succeeds, the second is refused.
+            _backend.Reply(TokenPath, 200, "{\"access_token\":\"" + token + "\"}");
+            _backend.Reply(TokenPath, 400, "{\"error\":\"invalid_grant\"}");
+
+            Assert.Equal(RequestStatus_e.OK, Login(out _));
+            Assert.NotNull(WebServiceRequest.AccessToken);
+
+            // A second user with a wrong password must not keep using the first user's token.
+            Assert.Equal(RequestStatus_e.BadRequest, Login(out JToken refused, "bob@site", "wrong"));
+            Assert.Equal((int)LoginStatus_e.ERR_WRONG_USER_PASS, (int)refused["LoginStatus"]);
+            Assert.Null(WebServiceRequest.AccessToken);
+            Assert.Equal("username=bob%40site&password=wrong&grant_type=password", _backend.Requests[1].Body);
         }
 
         [Theory]
@@ -169,8 +237,11 @@
             Assert.Equal((int)LoginStatus_e.ERR_CONNECTION_TIMEOUT, (int)refused);
             Assert.Single(_backend.Requests);
 
-            Assert.Equal(RequestStatus_e.OK, Login(out JToken relogin));
+            // The relogin uses other credentials, so its form body shows it is a fresh login and
+            // not a replay of the first one.
+            Assert.Equal(RequestStatus_e.OK, Login(out JToken relogin, "bob@site", "new pw"));
             Assert.Equal((int)LoginStatus_e.OK, (int)relogin["LoginStatus"]);
+            Assert.Equal("username=bob%40site&password=new%20pw&grant_type=password", _backend.Requests[1].Body);
             Assert.Equal(RequestStatus_e.OK, GetModels(out _));
             // Index 2 is the models call, after the first login (0) and the relogin (1).
             Assert.Equal("bearer  " + fresh, _backend.Requests[2].Authorization);
